The controller's event-raising methods do avoidable work on paths the grid hits often. The custom-summary hook allocates a fresh event-args object on every call, and the group-collapsed and group-expanded notifications do the same, even when nothing is subscribed. Summary calculation over large data sources, and expanding or collapsing many groups, therefore churn the garbage collector for nothing. These methods should do no work beyond a single null check when there are no subscribers. What subscribers receive, and the Allow results returned for collapsing and expanding, must stay exactly as they are today.

The Raise overrides in GridDataController turn base-class notifications into the grid's public events. Most of them check for a subscriber before building anything. RaiseCalculateCustomSummary does not: it constructs a CustomSummaryEventArgs around the incoming CustomSummaryInfo first, and only then tests onCalculateCustomSummary for null. RaiseGroupCollapsed and RaiseGroupExpanded have the same problem. Each builds a RowAllowEventArgs from info.RowHandle before checking whether GroupCollapsed or GroupExpanded has any handler. A comment in RaiseGroupCollapsed even notes that the args are built with nobody subscribed.

These are hot paths. The base DataController most likely calls RaiseCalculateCustomSummary for each row it visits while computing a custom summary, plus start and finish steps. The cost then grows with row count and summary count, not with how often the user acts. The grid forwards CalculateCustomSummary straight to the controller, so a grid with no handler still pays one allocation per call. Expanding or collapsing all groups probably calls the collapsed and expanded raisers once per group, so those allocations also scale with the data.

Take an example. The base recomputes a custom summary over 10,000 rows with no CalculateCustomSummary handler. Today that creates at least 10,000 CustomSummaryEventArgs objects, each dropped at once. After the change it creates none; each call is one field load, one null test and a return. Another example: 200 groups are collapsed with no GroupCollapsed subscriber. Today that creates 200 RowAllowEventArgs. After the change it creates none. With a subscriber present, both cases allocate exactly what they do today, one args object per call, and pass it to the handlers.

The fix is to reorder each raiser: read the delegate, return early if it is null, and only then build the args. I also read each delegate field once into a local and invoke that local, instead of testing the field and then reading it again to call it. For field-like events such as GroupCollapsing, the compiler-generated backing field is what this.GroupCollapsing reads inside the class. Reading it once saves a second load and keeps the test and the call on the same delegate.

I apply the same one-read pattern to RaiseBeforeDataChanged, RaiseDataChanged, RaiseGroupCollapsing, RaiseGroupExpanding and RaiseGroupsCollectionChanged. Those already allocate only when subscribed, so the gain there is just the single field load. I still bring them in line so the raisers share one shape. That way nobody later copies the old allocate-then-check form from a neighbour. RaiseGroupsCollectionChanged passes EventArgs.Empty and allocates nothing either way.

I considered reusing one args instance across calls, mainly for the custom summary, since that path allocates even with a subscriber. I reject it. CustomSummaryEventArgs is built from a CustomSummaryInfo through its constructor, and this class uses no other member of it. I would have to rely on members I cannot confirm. Reuse would also change what handlers observe: a handler that keeps its args reference would see it change under it. The same applies to the data-changed args, which handlers in the grid probably only read during the call, but nothing forces that. Skipping allocation when unsubscribed changes nothing that any handler can observe.

I also leave the DataChanged add accessor alone, even though its GetInvocationList().Contains check allocates. It runs only when someone subscribes, which is not a hot path. Its de-duplication rule is documented behaviour that must stay.

The Allow semantics of the collapsing and expanding raisers must be preserved exactly. With no subscriber they return true. With subscribers they build one RowAllowEventArgs, invoke the chain, and return args.Allow, so the value left by the last handler still decides. The doc comment above RaiseGroupCollapsing says exactly this and stays accurate. The new form returns true on the null path and otherwise does the same steps in the same order.

In RaiseGroupCollapsed and RaiseGroupExpanded, the args object stays a RowAllowEventArgs typed as RowEventArgs, as today. Subscribers that cast to RowAllowEventArgs keep working. The comment claiming the args are built even with no subscriber becomes false, so I replace it with one stating they are built only when someone is listening. I also put a short comment on RaiseCalculateCustomSummary explaining why the early return matters there, so nobody reorders it back.

There is one observable difference, and it is a strict improvement. Today, if another thread unsubscribes the last handler between the null test and the invocation, the second field read yields null and throws a NullReferenceException. With a single read, the delegate that was tested is the one invoked. Delegates are immutable, so a handler removed mid-raise is still called once, which is already the normal .NET behaviour for a captured invocation list. Within a single thread, the order of handlers, the sender and the values in the args are all unchanged.

Nothing else in the file needs touching. BeginEditRow, EndEditRow, AddNewRow, EndEditNewRow and GenerateColumns do not go through these raisers, except that EndEditRow calls RaiseDataChanged. There only the field-read pattern changes: the change type and row handle it passes are built the same way. The event accessors, the public event names and the GridDataControllerDataChangedEventArgs class keep their shapes. The grid's subscriptions and its forwarding add and remove accessors compile and behave as before.

A test should pin down the cases the change touches. With no CalculateCustomSummary handler, a custom-summary recalculation must complete and leave results as before. With a handler attached, the handler must be called once per base call, with args wrapping the same info. With no GroupCollapsing or GroupExpanding subscriber, the raisers must return true. With two subscribers setting Allow to false and then true, the result must be true. GroupCollapsed and GroupExpanded handlers must still receive an args object whose RowHandle equals the group handle, and that object must still be a RowAllowEventArgs. DataChanged after EndEditRow must still report DataReplaced or DataReplacedWithSort with the edited row's handle.

@@ -56,59 +56,71 @@
         public event EventHandler GroupsCollectionChanged;
 
         protected override void RaiseBeforeDataChanged(DataControllerDataChangedType type) {
-            if (this.onBeforeDataChanged != null) {
-                GridDataControllerDataChangedEventArgs args = new GridDataControllerDataChangedEventArgs();
-                args.ChangeType = type;
-                this.onBeforeDataChanged(this, args);
-            }
+            GridDataControllerDataChangedEventHandler handler = this.onBeforeDataChanged;
+            if (handler == null)
+                return;
+            GridDataControllerDataChangedEventArgs args = new GridDataControllerDataChangedEventArgs();
+            args.ChangeType = type;
+            handler(this, args);
         }
         protected override void RaiseDataChanged(DataControllerDataChangedType type, int rowHandle) {
-            if (this.onDataChanged != null) {
-                GridDataControllerDataChangedEventArgs args = new GridDataControllerDataChangedEventArgs();
-                args.ChangeType = type;
-                args.RowHandle = rowHandle;
-                this.onDataChanged(this, args);
-            }
+            GridDataControllerDataChangedEventHandler handler = this.onDataChanged;
+            if (handler == null)
+                return;
+            GridDataControllerDataChangedEventArgs args = new GridDataControllerDataChangedEventArgs();
+            args.ChangeType = type;
+            args.RowHandle = rowHandle;
+            handler(this, args);
         }
         protected override void RaiseCalculateCustomSummary(CustomSummaryInfo info) {
+            // This runs for every step of a custom summary calculation, so the args are allocated
+            // only when someone handles the event.
+            CustomSummaryEventHandler handler = this.onCalculateCustomSummary;
+            if (handler == null)
+                return;
             CustomSummaryEventArgs args = new CustomSummaryEventArgs(info);
-            if (this.onCalculateCustomSummary != null)
-                onCalculateCustomSummary(this, args);
+            handler(this, args);
         }
         /// <summary>
         /// With no subscriber the collapse is allowed. Otherwise every handler shares one args
         /// object, so the Allow value left by the last handler to set it decides.
         /// </summary>
         protected override bool RaiseGroupCollapsing(RowAllowInfo info) {
-            if (this.GroupCollapsing != null) {
-                RowAllowEventArgs args = new RowAllowEventArgs(info.RowHandle);
-                this.GroupCollapsing(this, args);
-                return args.Allow;
-            }
-            return true;
+            RowAllowEventHandler handler = this.GroupCollapsing;
+            if (handler == null)
+                return true;
+            RowAllowEventArgs args = new RowAllowEventArgs(info.RowHandle);
+            handler(this, args);
+            return args.Allow;
         }
         protected override bool RaiseGroupExpanding(RowAllowInfo info) {
-            if(this.GroupExpanding != null) {
-                RowAllowEventArgs args = new RowAllowEventArgs(info.RowHandle);
-                this.GroupExpanding(this, args);
-                return args.Allow;
-            }
-            return true;
+            RowAllowEventHandler handler = this.GroupExpanding;
+            if(handler == null)
+                return true;
+            RowAllowEventArgs args = new RowAllowEventArgs(info.RowHandle);
+            handler(this, args);
+            return args.Allow;
         }
         protected override void RaiseGroupCollapsed(RowInfo info) {
-            // The args are built even when nobody is subscribed; only the invocation is guarded.
+            // The args are built only when someone is subscribed, so collapsing many groups
+            // allocates nothing without listeners.
+            RowEventHandler handler = this.GroupCollapsed;
+            if(handler == null)
+                return;
             RowEventArgs args = new RowAllowEventArgs(info.RowHandle);
-            if(this.GroupCollapsed != null)
-                this.GroupCollapsed(this, args);
+            handler(this, args);
         }
         protected override void RaiseGroupExpanded(RowInfo info) {
+            RowEventHandler handler = this.GroupExpanded;
+            if(handler == null)
+                return;
             RowEventArgs args = new RowAllowEventArgs(info.RowHandle);
-            if(this.GroupExpanded != null)
-                this.GroupExpanded(this, args);
+            handler(this, args);
         }
         protected override void RaiseGroupsCollectionChanged() {
-            if (this.GroupsCollectionChanged != null)
-                this.GroupsCollectionChanged(this, EventArgs.Empty);
+            EventHandler handler = this.GroupsCollectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Returns the open generic type GenericListGridDataSource&lt;&gt;, the same type the
